The presentation sink loses state when a presentation texture arrives late or is replaced. If the view reports its area size before there is a texture, that size is dropped, so the texture never learns it. If the shell is minimized first, the desktop PiP window is handed nothing and is not updated later. Every arriving presentation texture should get the last non-empty area size. While the shell stays minimized, a new texture should also reach the PiP window, even after the sink is activated again. Restoring should still send nothing.

The sink gets three independent inputs about the presentation: the texture, the size of the area it is drawn in, and whether the shell is minimized. The present handlers only work when the texture comes first. OnCommand_ApplyDataSharingVideoAreaSize goes through DataSharingVideoSourceHolder?.Texture?, so with no holder or no texture the call vanishes, and its own comment says the size is not kept for later. OnEvent_ShellWindowMinimized publishes whatever Texture holds at that instant, null included, and then forgets that the shell is minimized.

The texture handler does nothing to make up for this. OnEvent_DataSharingVideoSourceReady puts the texture in the holder and raises PropertyChanged for the view, and that is all. A view usually reports its size when the size changes, so if layout settles before the texture is ready there is probably no second report. The same gap opens when one texture replaces another: the size went to the old one, and the new one hears nothing until somebody resizes the window.

Take a concrete order of events. The view reports 1280 by 720 while the holder is empty, and then texture A arrives. Today the report reaches a null Texture and does nothing, and A arrives without any ApplyVideoAreaSize call. With the change the report is remembered, and when A is in the holder it gets ApplyVideoAreaSize(1280, 720) before the view is told to pick it up. If B later replaces A, B gets the same call.

The PiP case runs the same way. The shell is minimized before A arrives, so today the request carries a tuple of null and false, and A's arrival sends nothing more. I keep that first request exactly as it is, because whoever answers it may rely on hearing about the minimize. What I add is a second request with A and false once A is in the holder and the shell is still minimized.

I considered having the view report its size again whenever the holder property changes. That spreads the repair over two classes and still leaves PiP unsolved. The view executes the size command directly on this view model, so the sink already sees every size and is the natural place to remember the last one. The command keeps its name and its parameter, and a size reported while a texture is present still goes straight through.

The moment of delivery matters. The callback given to SetTexture exists so that the view can read the new texture from the holder, so by then Texture should hold it. Delivering straight after SetTexture returns would assume the holder does its work synchronously, which still has to be checked. I therefore deliver inside the callback and read the texture from the holder, which is the same route the size command uses today.

I do not know that the callback runs only once per texture. If applying a size led the holder to call back again, a naive version could loop. So each announcement sets a mark, and delivery clears the mark before it applies anything. A nested or repeated callback then only raises PropertyChanged, as now. If a callback comes while the holder has no texture yet, the mark stays set and a later callback can still deliver.

PiP needs one extra condition. Announcing the same texture again should not produce another show request, since the window already has it. I remember the texture last sent and compare by reference. Minimized with A and then announced with A sends one request; minimized with A and then replaced by B sends two. Restoring forgets the remembered texture and publishes nothing, so a texture that arrives after restore stays out of PiP.

Not every size is worth remembering. A collapsed view could plausibly report zero width or height. Today such a size goes to a texture that is present, and I leave that alone. Carrying it over to a future texture would be new behaviour, though, and a bad one, so only a size with both sides above zero replaces the remembered one. After 1280 by 720 and then 0 by 0 with no texture, the next texture gets 1280 by 720.

The remembered values have different lifetimes. The area size describes the view rather than a holder, so Cleanup leaves it in place. That also covers a size that comes in before activation, which a reset in Initialize would lose. When the view comes back with another size, it probably reports it and replaces the old value.

The minimized flag is only trustworthy while the sink is subscribed. Once Cleanup has unsubscribed, a restore would go unnoticed, and a stale true could later push a presentation into PiP over an open window. So Cleanup resets it. Initialize is the exception: it calls Cleanup and subscribes again straight afterwards. There I take the flag before Cleanup and put it back after. A sink that was still subscribed keeps its knowledge across a repeated Activate, and one that had been cleaned up carries over false. That leaves a limit: a sink first activated under an already minimized shell does not know it until the next event.

CleanupVideoSink needs its own reset. It disposes both holders, so a delivery still waiting for the old holder must be cancelled, and the reference to the texture last sent to PiP should go too. The request that clears only the holders keeps the subscriptions, and so keeps following the shell. When activation builds new holders during the same minimize, the next texture goes to PiP even if it is the same object as before.

The existing sharing test activates a sink with a null navigation context, expects a presentation holder, and waits for that holder to become null. Holders are still created and cleared at the same points, so this should hold. Nothing public is added, and the self view's texture handling stays out of it, because the area size and the PiP request both concern the presentation alone.

New tests should pin down the orders of events. A size reported before the texture reaches it once it arrives, a replacement gets it too, and an empty size does not displace a good one. A minimize before the texture yields a null request and then one with the texture, a repeat of the same texture yields no further request, and a restore in between yields none. The last one worth having is a second Activate while minimized, followed by a texture, which should still reach PiP.

@@ -5,6 +5,11 @@
  * Textures then arrive as events and are placed in the holders. Cleanup unsubscribes and disposes
  * the holders, and it runs on disappearing, on disposal, and when incoming sharing stops. Every
  * handler runs on the UI thread.
+ *
+ * A presentation texture can arrive after the view has reported its area size or after the shell
+ * was minimized, and it can be replaced at any time. The sink therefore remembers both and brings
+ * every arriving texture up to date: the texture gets the last area size, and the desktop PiP
+ * window gets the texture while the shell is minimized.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +38,21 @@
         private VideoSourceHolder _previewVideoSourceHolder;
         private bool _isPreviewVideoVisible;
 
+        // The last non-empty area size the view reported, or null before the first one. It describes
+        // the view and not a holder, so it outlives Cleanup.
+        private VideoAreaSizeChangedInfo _dsVideoAreaSize;
+
+        // True from the announcement of a presentation texture until that texture has been given
+        // what it missed.
+        private bool _isDsCatchUpPending;
+
+        // The shell's state as far as this sink has heard. Only meaningful while subscribed.
+        private bool _isShellMinimized;
+
+        // The texture last sent to the desktop PiP window since the shell was minimized, so the same
+        // one is not sent again when it is announced twice.
+        private object _pipTexture;
+
         public DataSharingOnlySinkViewModel()
         {
             // Created once here, so the view binds to the same command for the whole life of the
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Leaving the view drops the subscriptions and the video holders. Coming back goes through
-        /// Activate again.
+        /// Activate again. The last area size is kept, so the first texture after coming back has a
+        /// size even if the view does not report one again.
         /// </summary>
         public override void OnDisappearing()
         {
@@ -125,9 +146,14 @@
 
         private void Initialize()
         {
-            // Cleanup comes first, so a repeated Activate does not subscribe twice and does not
-            // leak the previous holders.
+            // Cleanup forgets the shell's state, because it unsubscribes. Here the subscriptions
+            // come straight back, so what a still subscribed sink knew remains true. After an
+            // earlier Cleanup the value is false already.
+            var wasShellMinimized = _isShellMinimized;
+            // Cleanup comes before the rest, so a repeated Activate does not subscribe twice and
+            // does not leak the previous holders.
             Cleanup();
+            _isShellMinimized = wasShellMinimized;
             // The subscriptions are made before the layout request below, so the
             // DataSharingVideoSourceReady it leads to is not missed.
             SubscribeSelf();
@@ -152,6 +178,8 @@
             // Unsubscribing comes first, so events arriving after this no longer reach the holders
             // being disposed.
             UnsubscribeSelf();
+            // From here on a restored shell would go unnoticed, so the state is not kept.
+            _isShellMinimized = false;
             CleanupVideoSink();
         }
 
@@ -163,6 +191,10 @@
             PreviewVideoSourceHolder?.Dispose();
             DataSharingVideoSourceHolder = null;
             PreviewVideoSourceHolder = null;
+            // Nothing is owed to a texture whose holder is gone, and the next texture is a new one
+            // for the PiP window in any case.
+            _isDsCatchUpPending = false;
+            _pipTexture = null;
         }
 
         private void OnRequest_TurnSelfView(bool isOn)
@@ -175,15 +207,52 @@
         private void OnRequest_CleanupVideoSink(object o)
         {
             // Only the holders go. The subscriptions stay, so texture events are ignored until the
-            // next Initialize creates new holders.
+            // next Initialize creates new holders. The shell's state is still followed meanwhile, so
+            // a texture arriving after that Initialize can go to the PiP window.
             CleanupVideoSink();
         }
 
         private void OnEvent_DataSharingVideoSourceReady(IAvD3DTexture v)
         {
-            // The holder object itself does not change, so the callback raises PropertyChanged by
-            // hand to make the view pick up the new texture.
-            DataSharingVideoSourceHolder?.SetTexture(v, () => RaisePropertyChanged(nameof(DataSharingVideoSourceHolder)));
+            // Marked before SetTexture, because the callback may run inside it. Without a holder the
+            // texture is dropped and there is nothing to catch up.
+            _isDsCatchUpPending = DataSharingVideoSourceHolder != null;
+            DataSharingVideoSourceHolder?.SetTexture(v, OnDataSharingTextureSet);
+        }
+
+        /// <summary>
+        /// The holder's callback for a presentation texture.
+        /// </summary>
+        private void OnDataSharingTextureSet()
+        {
+            // The texture is brought up to date first, so the view picks it up with its size
+            // already applied.
+            CatchUpDataSharingTexture();
+            // The holder object itself does not change, so PropertyChanged is raised by hand to make
+            // the view pick up the new texture.
+            RaisePropertyChanged(nameof(DataSharingVideoSourceHolder));
+        }
+
+        /// <summary>
+        /// Gives an announced presentation texture what happened before it arrived: the last area
+        /// size, and its place in the desktop PiP window if the shell is minimized.
+        /// </summary>
+        private void CatchUpDataSharingTexture()
+        {
+            // While the holder has no texture the mark stays, so a later callback can still do this.
+            var texture = DataSharingVideoSourceHolder?.Texture;
+            if (!_isDsCatchUpPending || texture == null)
+                return;
+
+            // Cleared before anything is applied, so a callback caused by the calls below does not
+            // start over.
+            _isDsCatchUpPending = false;
+
+            if (_dsVideoAreaSize != null)
+                texture.ApplyVideoAreaSize(_dsVideoAreaSize.Width, _dsVideoAreaSize.Height);
+
+            if (_isShellMinimized && !ReferenceEquals(texture, _pipTexture))
+                ShowPresentationInDesktopPip();
         }
 
         private void OnEvent_PreviewVideoSourceReady(IAvD3DTexture v)
@@ -203,21 +272,41 @@
         }
 
         /// <summary>
-        /// Minimizing the shell shows the presentation in the desktop PiP window.
+        /// Minimizing the shell shows the presentation in the desktop PiP window. Until the shell is
+        /// restored, a new presentation texture is sent there as well.
         /// </summary>
         private void OnEvent_ShellWindowMinimized(bool minimized)
         {
-            // Only minimizing acts, and restoring does nothing here. The Texture can be null if
-            // the sink was already cleaned up. The bool false is what this sink passes to the
-            // request, where the main-video sink passes true.
+            _isShellMinimized = minimized;
+
+            // Only minimizing publishes a request. Restoring just forgets what was sent.
             if (minimized)
-                RequestBase<DesktopPip_ShowVideo, Tuple<object, bool>>.PublishRequest(new Tuple<object, bool>(DataSharingVideoSourceHolder?.Texture, false));
+                ShowPresentationInDesktopPip();
+            else
+                _pipTexture = null;
+        }
+
+        /// <summary>
+        /// Sends the current presentation texture to the desktop PiP window and remembers it.
+        /// </summary>
+        private void ShowPresentationInDesktopPip()
+        {
+            // The Texture can be null if none has arrived yet or the holders were already cleaned
+            // up. A texture arriving later is then sent by CatchUpDataSharingTexture.
+            _pipTexture = DataSharingVideoSourceHolder?.Texture;
+            // The bool false is what this sink passes to the request, where the main-video sink
+            // passes true.
+            RequestBase<DesktopPip_ShowVideo, Tuple<object, bool>>.PublishRequest(new Tuple<object, bool>(_pipTexture, false));
         }
 
         private void OnCommand_ApplyDataSharingVideoAreaSize(VideoAreaSizeChangedInfo info)
         {
-            // With no holder or no texture yet, the new area size is dropped and is not kept for
-            // later.
+            // The size is kept for textures that arrive later. An empty area says nothing useful to
+            // a future texture, so it does not replace the last real size.
+            if (info != null && info.Width > 0 && info.Height > 0)
+                _dsVideoAreaSize = info;
+
+            // A texture that is already there gets every size at once, an empty one included.
             DataSharingVideoSourceHolder?.Texture?.ApplyVideoAreaSize(info.Width, info.Height);
         }
     }
